The checks that look at body paragraphs and tables can only address them from the start of the document. Question authors often want "the last paragraph" or "the last table", and today they must count every element by hand, so a question breaks as soon as an extra paragraph appears earlier in the document. A negative order such as -1 also throws instead of failing the check. Paragraph and table orders should accept negative values that count back from the end, with -1 meaning the last one. An order of zero should simply fail. Positive orders keep their present meaning.

Several checks in this partial class address a body paragraph or a body table by a 1-based order. CheckLineSpace, CheckParaIndent and CheckParaText take the direct Paragraph children of the body. CheckCellText, CheckCellAlign, CheckTable and CheckTableStyle take the direct Table children. Each method uses the same guard: if the count is smaller than the order it returns false, and otherwise it calls ElementAt(order - 1). That guard only protects against orders that are too large.

The gap is that a question can only be written relative to the start of the document. "The last paragraph" or "the final table" is a natural thing to ask about, but the author has to know the exact position. Any extra paragraph earlier in the candidate's file then points the check at the wrong element. Counting from the end is the obvious missing option. The negative range is also free to use, because it never works today.

It is worse than unused. A negative order passes the guard, since no count is smaller than a negative number, and then ElementAt receives an index of -2 or lower. That throws ArgumentOutOfRangeException instead of returning false. An order of 0 fails the same way with ElementAt(-1). So the present code has no defined meaning for these values, and giving negatives a meaning breaks nothing that works now.

I want one rule that every one of these checks applies in the same way, so I am putting it in a small static helper, ResolveOrder. It takes the order and the count and returns a 0-based index, or -1 when there is no such element. A positive order maps to order - 1 when it is within the count. A negative order maps to count + order when its magnitude is within the count, so -1 gives count - 1 and -count gives 0. Zero, and anything past either end, gives -1. Each caller then replaces its "count smaller than order" test with a test of the returned index against 0, and passes that index to ElementAt.

I considered writing the arithmetic inline in each method, since that is how the guards are written now. But seven copies of a two-sided bounds check invite an off-by-one in one of them. The helper is also static and depends on no document state. That fits the file's note that the methods share no state apart from doc.

I am limiting this to paragraphs and tables on purpose. Those are the orders that drift when a candidate adds content. Section, chart, text box and field orders work the same way and could follow later, but each has its own way of ordering. SectionProperties, for example, puts the body-level one last, so I would rather not fold them in without looking at each. Row and column orders inside a table also stay 1-based and positive. CheckTable still calls rowlist.ElementAt(rowOrder - 1) without a bounds check, exactly as before.

One place needs care. In CheckTableStyle the "Fill" branch hands tableOrder on to GetCell, which is defined elsewhere. GetCell probably indexes the body tables with a 1-based order in the same way, so it would not understand -1. Since the index has already been resolved at the top of the method, I pass tableIndex + 1 to GetCell. That is always a valid positive order, and for a positive tableOrder it equals the value passed today, so GetCell sees nothing new.

Here is an example. Take a body with five direct paragraphs, where the last one has SpacingBetweenLines Line "360". Under the present code CheckLineSpace(-1, "1.5") checks 5 < -1, which is false, and then calls ElementAt(-2), which throws. Under the new code ResolveOrder(-1, 5) returns 4, and the fifth paragraph is read: 360 / 240.0 gives 1.5, which prints as "1.5", so the result is true. CheckLineSpace(7, "1.5") on the same body returned false before and still does, because 7 is beyond the count. CheckLineSpace(3, ...) resolves to index 2 as before.

A table example works the same way. With two body tables, CheckCellText(-1, 1, 1, "Total") now looks at the first row and first cell of the second table. Before, it threw. CheckCellText(-3, ...) resolves to -1 and returns false, because only two tables exist. CheckTable(-1, 4, 3) compares the row and column counts of the last table, with the column count still taken from rowOrder, which defaults to 1.

There is one edge case that question authors should know about. The body's last direct paragraph is very often the empty paragraph that Word writes before the final section break, so -1 for paragraphs usually picks that paragraph and not the last visible text. This is a property of the document, not of the helper, so I will leave it to authors. I am also keeping the existing comment in CheckLineSpace, which says that paragraphs inside tables or text boxes are not counted, and extending it to say this holds from either end.

Another edge case is int.MinValue. Negating it overflows back to itself, so the magnitude test passes and count + order comes out negative. Every caller treats any negative index as "not found", so the check still returns false and does not throw. Zero returning false is the only change for a value that callers could pass today without a negative sign. It replaces an exception with the same false that every other out-of-range order already gives.

The dispatcher passes paraOrder and tableOrder straight through, and every signature stays the same, so all those calls still compile. Positive orders give the same results as before. The file's header comment currently describes positional arguments as 1-based and compared with a count before ElementAt. I am extending it to say that paragraph and table orders may be negative, that -1 means the last one, and that zero gives false, so the comment stays accurate.

Tests should pin down the mapping in ResolveOrder. For a count of 5, orders 1 and 5 give 0 and 4, orders -1 and -5 give 4 and 0, and 0, 6 and -6 all give -1. At the check level, CheckLineSpace and CheckParaText with -1 should read the final body paragraph, and CheckCellText and CheckTable with -1 should read the final body table. CheckTableStyle with style "Fill" and a negative tableOrder should reach the correct cell through GetCell. Order 0 should return false everywhere instead of throwing.

@@ -4,8 +4,9 @@
  * pictures, text boxes, linked objects, SmartArt, watermarks, fields, run formatting and chart
  * types. Every method reads from doc.MainDocumentPart or its related parts and shares no other
  * state. Most positional arguments are 1-based and are compared with a count before ElementAt, so
- * an order past the end gives false. A missing element or attribute also gives false. Values are
- * compared as their XML text.
+ * an order past the end gives false. Paragraph and table orders may also be negative to count from
+ * the end, so -1 is the last body paragraph or table, and an order of zero gives false. A missing
+ * element or attribute also gives false. Values are compared as their XML text.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -30,17 +31,33 @@
 {
     partial class Word
     { 
+        // Turns a 1-based order into a 0-based index for a list of count items. A negative order
+        // counts from the end, so -1 gives count - 1. Zero, or an order beyond either end, gives -1.
+        private static int ResolveOrder(int order, int count)
+        {
+            if (order > 0)
+            {
+                return order <= count ? order - 1 : -1;
+            }
+            if (order < 0)
+            {
+                return -order <= count ? count + order : -1;
+            }
+            return -1;
+        }
+
           private bool CheckLineSpace(int paraOrder, string value)
         {
             var paras = doc.MainDocumentPart.Document.Body.Elements<Paragraph>();
             // Elements<Paragraph> takes only direct children of the body, so paragraphs inside
-            // tables or text boxes are not counted toward paraOrder.
-            if (paras.Count() < paraOrder)
-            {
-                return false;
-            }
-
-            var paraProp = paras.ElementAt(paraOrder - 1).ParagraphProperties;
+            // tables or text boxes are not counted toward paraOrder, from either end.
+            int paraIndex = ResolveOrder(paraOrder, paras.Count());
+            if (paraIndex < 0)
+            {
+                return false;
+            }
+
+            var paraProp = paras.ElementAt(paraIndex).ParagraphProperties;
             if (paraProp == null)
             {
                 return false;
@@ -65,12 +82,13 @@
         {
 
             var paras = doc.MainDocumentPart.Document.Body.Elements<Paragraph>();
-            if (paras.Count() < paraOrder)
-            {
-                return false;
-            }
-
-            var paraProp = paras.ElementAt(paraOrder - 1).ParagraphProperties;
+            int paraIndex = ResolveOrder(paraOrder, paras.Count());
+            if (paraIndex < 0)
+            {
+                return false;
+            }
+
+            var paraProp = paras.ElementAt(paraIndex).ParagraphProperties;
             if (paraProp == null)
             {
                 return false;
@@ -217,11 +235,12 @@
     private bool CheckCellText(int tableOrder, int rowOrder, int colOrder, string text)
     {
         var table = doc.MainDocumentPart.Document.Body.Elements<Table>();
-        if (table.Count() < tableOrder ){
-            return false;
-        }
-
-        var rows = table.ElementAt(tableOrder - 1).Elements<TableRow>();
+        int tableIndex = ResolveOrder(tableOrder, table.Count());
+        if (tableIndex < 0){
+            return false;
+        }
+
+        var rows = table.ElementAt(tableIndex).Elements<TableRow>();
         if (rows.Count() < rowOrder) {
             return false;
         }
@@ -242,12 +261,13 @@
     private bool CheckCellAlign(int tableOrder, int rowOrder, int colOrder, string value)
     {
         var table = doc.MainDocumentPart.Document.Body.Elements<Table>();
-        if (table.Count() < tableOrder)
-        {
-            return false;
-        }
-
-        var rows = table.ElementAt(tableOrder - 1).Elements<TableRow>();
+        int tableIndex = ResolveOrder(tableOrder, table.Count());
+        if (tableIndex < 0)
+        {
+            return false;
+        }
+
+        var rows = table.ElementAt(tableIndex).Elements<TableRow>();
         if (rows.Count() < rowOrder)
         {
             return false;
@@ -497,13 +517,14 @@
         private bool CheckParaText(int paraOrder, string text, int type, string value = "")
         {
             var paras = doc.MainDocumentPart.Document.Body.Elements<Paragraph>();
-            if (paras.Count() < paraOrder) {
+            int paraIndex = ResolveOrder(paraOrder, paras.Count());
+            if (paraIndex < 0) {
                 return false;
             }
 
             // Only runs that are direct children of the paragraph are examined, so runs inside
             // hyperlinks are skipped.
-            var runs = paras.ElementAt(paraOrder - 1).Elements<Run>();
+            var runs = paras.ElementAt(paraIndex).Elements<Run>();
             foreach (var run in runs){
                 RunProperties pro = run.RunProperties;
                 if (pro == null) {
@@ -536,11 +557,12 @@
         private bool CheckTable(int tableOrder, int rows, int cols, int rowOrder = 1)
         {
             var tables = doc.MainDocumentPart.Document.Body.Elements<Table>();
-            if (tables.Count() < tableOrder) {
-                return false;
-            }
-
-            var rowlist = tables.ElementAt(tableOrder - 1).Elements<TableRow>();
+            int tableIndex = ResolveOrder(tableOrder, tables.Count());
+            if (tableIndex < 0) {
+                return false;
+            }
+
+            var rowlist = tables.ElementAt(tableIndex).Elements<TableRow>();
             // The column count is read from the row at rowOrder, so tables with uneven rows can be
             // checked row by row.
             var collist = rowlist.ElementAt(rowOrder - 1).Elements<TableCell>();
@@ -551,11 +573,12 @@
         private bool CheckTableStyle(int tableOrder, int rowOrder = 0, int colOrder = 0, string style = "")
         {
             var tables = doc.MainDocumentPart.Document.Body.Elements<Table>();
-            if (tables.Count() < tableOrder) {
-                return false;
-            }
-
-            var tableProps = tables.ElementAt(tableOrder - 1).Elements<TableProperties>().FirstOrDefault();
+            int tableIndex = ResolveOrder(tableOrder, tables.Count());
+            if (tableIndex < 0) {
+                return false;
+            }
+
+            var tableProps = tables.ElementAt(tableIndex).Elements<TableProperties>().FirstOrDefault();
             // A table style reference is required before any branch runs, including the Shading
             // and Fill checks.
             if(tableProps == null || tableProps.TableStyle == null) {
@@ -574,7 +597,9 @@
             {
                 // Fill checks the shading of the single cell at rowOrder and colOrder, and a fill
                 // of "auto" does not count.
-                TableCell cell = GetCell(tableOrder, rowOrder, colOrder);
+                // The resolved position is passed on as a 1-based order, so a negative tableOrder
+                // reaches the same table here.
+                TableCell cell = GetCell(tableIndex + 1, rowOrder, colOrder);
                 if (cell.TableCellProperties.Shading != null && cell.TableCellProperties.Shading.Fill.ToString() != "auto")
                 {
                     return true;
